A test view can mix percentage rows and columns with fixed-pixel or auto-sized ones, but only the number survives a save. On load everything becomes a percentage, so a 30-pixel header row comes back as a 30 percent share and an auto-sized row as a zero share.

Please make a saved view come back with each row and column sized the way it was. Views already saved must load as they do now, and a view that uses only percentages must be written exactly as today. A size kind that is not recognised should fail the load, like a malformed number.

The layout is saved as one number per row and one per column. The save loops take every `RowStyle` and `ColumnStyle` in the panel and write `Height` or `Width` in the invariant culture, and nothing else about the style. The load loops read that number and build each style with `SizeType.Percent` fixed in the constructor call. So the kind of size is lost at save time, and load fills the gap with a guess that is right only for percentages.

A concrete case shows the effect. Take a panel 400 pixels high with two rows, `Absolute` 30 and `Percent` 100. The present code writes heights 30 and 100, and reads them back as two percent rows. The panel shares space among percent rows in proportion to their values, so the first row gets 30 parts of 130, about 92 pixels instead of 30, and it grows and shrinks with the window. With the size kind kept, the first row returns as `Absolute` 30 and the second takes the remaining 370, leaving margins aside.

`AutoSize` fares worse. Such a style normally carries a height of 0, so the file says 0 and the load makes a percent row with a zero share, which can squeeze whatever sits in it out of sight. The number alone cannot tell a zero percent row from an auto-sized one, so no cleverness on the load side can repair this. The kind has to be stored.

The main constraint is the existing data. Saved protocols hold rows with only a `Height` and columns with only a `Width`, and these must go on loading as percentages. So a missing size kind has to mean `SizeType.Percent`, and that is also the natural rule for writing: I store the kind only when it is something other than percent. A view made purely of percentages then produces the same XML as before, and only views that lose information today gain anything in the file.

I store it as an optional `SizeType` attribute on the `TableRow` or `TableCol` element, not as another child element beside `Height`. The present reading code picks its values by child name, so an attribute leaves the children it looks for untouched, and an older build reading a newer file should simply treat the row as a percentage, as it does now. Encoding the kind into the number, with a suffix or a negative value, would break `XmlConvert.ToDouble` there or make the style constructor throw. If something elsewhere validates these files strictly against a schema, the attribute would have to be allowed there, and that still has to be checked.

For reading I prefer an explicit switch over the three known names to `Enum.Parse`. `Enum.Parse` also accepts digits, so a value such as 7 would pass through as a `SizeType` that does not exist and reach the panel. With the switch, `Absolute`, `AutoSize` and `Percent` are accepted, and anything else, an empty attribute included, throws a `FormatException`. That is the exception a malformed height already produces through `XmlConvert`, so a damaged file fails in the same way whichever part of the style is damaged. Falling back to percent on an unknown name would quietly bring back the fault I am removing.

Rows and columns need identical treatment, so the reading and the writing each go into one small private helper that takes the row or column element, and one constant holds the attribute name. That keeps the rule that a missing kind means percent in a single pair of methods. The locals `percentHeight` and `percentWidth` would be misleading once the value may be pixels, so they become `rowHeight` and `colWidth`. The comment in the row loop that says every style becomes a percent style turns false and has to be rewritten, as does the file header where it speaks of percentages.

One limit stays. An absolute size is stored in pixels as the panel holds it at save time. If the panel has been scaled for a high-resolution display, the scaled figure is probably what gets written, and it would look large on an ordinary screen. The file already holds that same figure today, only with the wrong meaning attached, so this does not make the stored number any worse, and converting between resolutions is a separate question.

Callers need no change. `LoadFromXML` and `SaveToXML` keep their signatures, and the settings classes that load and save a view go on calling them as they do. The existing round trip with a single `Percent` 100 column writes no attribute and reads back the same style. What a caller can notice is that fixed and auto-sized styles now survive, and that an unknown size kind stops the load.

A test should save a view with an `Absolute` 30 row, an `AutoSize` row and a `Percent` 100 row, load it into a fresh view and compare kind and value for each, then do the same for columns. A second should load rows without the attribute and expect percentages. A third should check that an all-percent view writes no `SizeType` attribute, and a last one that an unknown name raises `FormatException`.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout of a test view (a table panel of display controls with row and column
- * percentages) and the tests the view belongs to, and writes it to and reads it from XML.
+ * sizes) and the tests the view belongs to, and writes it to and reads it from XML. Rows and
+ * columns keep their size type; one that is saved without a type is a percentage.
  * LoadFromXML rebuilds the panel from scratch: rows first, then columns, then each control in its
  * cell with its spans. SaveToXML writes the same structure back, but it writes a view tied to
  * tests only inside the first associated test's block. CleanUp disposes the controls and drops the
@@ -21,6 +22,11 @@
     {
         public ZALNERO.Common.UI.TableLayoutPanel Panel { get; set; } = new ZALNERO.Common.UI.TableLayoutPanel();
 
+        /// <summary>
+        /// Optional attribute of a TableRow or TableCol element that names how its size is meant.
+        /// </summary>
+        private const string SizeTypeAttribute = "SizeType";
+
         private byte[] dockingInfo;
 
         /// <summary>
@@ -73,15 +79,15 @@
 
             foreach (XmlElement row in rowNodes)
             {
-                // Every row and column becomes a percent style, whatever it was saved as; e.g.
-                // heights 60 and 40 give two rows taking 60% and 40% of the height.
-                float percentHeight = (float)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(row, "Height").InnerText);
-                Panel.RowStyles.Add(new RowStyle(SizeType.Percent, percentHeight));
+                // The number is a percentage unless the element names another size type; e.g.
+                // heights 60 and 40 without a type give two rows taking 60% and 40% of the height.
+                float rowHeight = (float)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(row, "Height").InnerText);
+                Panel.RowStyles.Add(new RowStyle(ReadSizeType(row), rowHeight));
             }
             foreach (XmlElement col in colNodes)
             {
-                float percentWidth = (float)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(col, "Width").InnerText);
-                Panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percentWidth));
+                float colWidth = (float)XmlConvert.ToDouble(XmlHelper.SelectSingleNode(col, "Width").InnerText);
+                Panel.ColumnStyles.Add(new ColumnStyle(ReadSizeType(col), colWidth));
             }
 
             foreach (XmlElement control in controls)
@@ -106,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size type of a saved row or column; one without a type is a percentage.
+        /// </summary>
+        private static SizeType ReadSizeType(XmlElement styleElement)
+        {
+            if (!styleElement.HasAttribute(SizeTypeAttribute))
+            {
+                return SizeType.Percent;
+            }
+
+            string sizeType = styleElement.GetAttribute(SizeTypeAttribute);
+            switch (sizeType)
+            {
+                case nameof(SizeType.Absolute):
+                    return SizeType.Absolute;
+                case nameof(SizeType.AutoSize):
+                    return SizeType.AutoSize;
+                case nameof(SizeType.Percent):
+                    return SizeType.Percent;
+                default:
+                    // The same exception type that XmlConvert throws for a malformed size.
+                    throw new FormatException("Unknown size type '" + sizeType + "' in " + styleElement.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Names the size type on a saved row or column, but only when it is not a percentage, so
+        /// a layout made of percentages needs no attribute.
+        /// </summary>
+        private static void WriteSizeType(XmlElement styleElement, SizeType sizeType)
+        {
+            if (sizeType != SizeType.Percent)
+            {
+                styleElement.SetAttribute(SizeTypeAttribute, sizeType.ToString());
+            }
+        }
+
         public XmlElement SaveToXML(XmlElement parent)
         {
             // A view tied to no test and not combined is not written, and null is returned.
@@ -153,12 +196,14 @@
             foreach (RowStyle row in this.Panel.RowStyles)
             {
                 XmlElement rowElement = XmlHelper.AddElement(rows, "TableRow");
+                WriteSizeType(rowElement, row.SizeType);
                 XmlHelper.AddElement(rowElement, "Height",row.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             XmlElement cols = XmlHelper.AddElement(table, "TableCols");
             foreach (ColumnStyle col in this.Panel.ColumnStyles)
             {
                 XmlElement colElement = XmlHelper.AddElement(cols, "TableCol");
+                WriteSizeType(colElement, col.SizeType);
                 XmlHelper.AddElement(colElement, "Width", col.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             foreach (Control control in Panel.Controls)
